The tests that point the app at their own server only ever see one fixed answer, and they never learn whether the app asked for it. The row that expects no toast would therefore pass even if the lookup were never sent. Nothing covers a user who looks up an address, gets an error or a refusal, and tries again straight away. Please let the test server give different answers one after another and tell how often it was asked, have the existing reply rows confirm a request arrived, and cover a repeated lookup.

The local server in EachReplyIsShown is built from two separate Reply objects, both holding the row's status and body. Handle is a single expression that ignores the request and returns the same triple every time. That is enough to show how one reply is displayed, but it means a test cannot describe a conversation, and it cannot ask afterwards whether any conversation took place.

The second point is a real hole in the row whose body is the single character \u0006 and whose expected text is null. As the comment in the theory says, where no toast is expected the run simply stays on Registration. A run in which tapping OK sent nothing at all would also stay on Registration without a toast. The row is meant to prove that this reply is taken quietly, and at present it cannot tell a quiet reply from no reply.

The first point leaves out an ordinary thing to do. Somebody taps Already Registered, the server fails, and they tap it again. The second lookup should go out and its own reply should be shown. With a Reply that always gives the same body, the second toast would read exactly like the first, so even a test that taps twice would struggle to show that the second answer is the one on screen.

So I want Reply to hold a list of answers and hand them out in order. The constructor takes any number of status and body pairs. Once the list is used up, the last answer repeats, which keeps the present behaviour for a Reply with one pair: every request gets that pair, however many arrive. The content type stays text/plain in every case.

Counting comes almost for free, because the position in the list is already the number of requests so far. I expose it as Requests. Handle is probably called on a thread belonging to the server while the test thread waits for the run, so I take the turn with Interlocked.Increment and read the count with Volatile.Read. A plain increment would probably work for one lookup at a time, but a counter that tests assert on should not depend on that.

Two Reply objects no longer suit this. If each host had its own list and its own count, a test would need to know which host the lookup reaches before it could say anything about order. I pass the same object for both hosts instead, so the count and the order cover the whole run. That setup belongs in one small helper, RunAgainst, which also keeps the port handling in one place: port 0 goes in and the bound Port is read back for the address, as now. RunThrough is called with loose strings today, so it probably takes a parameter array and will accept the array the helper forwards.

An alternative is to choose the answer by looking at the request, since Handle receives one. I decide against it. Two lookups of the same address probably look much alike to the server, so there would be little to choose by, and order is precisely what a retry is about. Starting a second server with another answer halfway through would be worse still, because the address is given once for the whole run.

Take the row with 200 and \u0006. Under the present lines, if the tap sent no request, the screen would still be Registration with no toast, and nothing would point to the missing request. Under the new lines Requests would be 0 in that case and Assert.NotEqual(0, server.Requests) fails. When the lookup does arrive, the count is at least 1 and the row goes on to its existing checks. I ask only for a count other than zero here, because the theory is about how each reply is shown and I do not want to fix how many requests every kind of reply may lead to.

Now take a Reply built with 500 and down, followed by 200 and Password Failed. The first request gets turn 0 and the 500 answer. The second gets turn 1 and Password Failed. A third would compute turn 2, which is not below the length of 2, so it falls back to index 1 and gets Password Failed again. The present Reply has room for one pair only, so both lookups would receive the 500.

The new theory runs the lookup twice after ACCEPT, with 500 and down as the first answer in one row and Created in the other, so it covers a failed request as well as an unexpected body. The output holds two lookups, and From works on the last run of a command. I therefore cut the output where the second lookup starts, so that From finds the first tap on OK, and use the whole output for the second. The commands for one lookup move into a shared array, Lookup, so that both theories send the same steps and the cut can use its first entry.

What the new test should pin down is that the first reply shows its own text, and that after the second tap there is exactly one toast, the password one, so nothing left from the first attempt shows up again. It also checks that the server was asked exactly twice, that the progress view is gone at the end, and that the stored registered value still reads False. The exact count rests on one tap sending one request, which I still have to check by running it.

The comments need to follow. The opening description says the Reply hosts answer every request the same way, and the summary on Reply says the same; both would be false once answers can differ, so both describe the order, and the opening one mentions the count too. The remark about port 0 goes to the helper with the code it explains. All of this is private to the test class, and the cases and expected texts of the existing theory stay as they are.

@@ -2,12 +2,14 @@
  * Checks the EULA and registration screens through scripted runs, reading each result in three
  * places: the printed screen, the request log under ServerData, and the 'registered' value in
  * Defaults. FilledForm holds a complete form, and From cuts the output at a command's last run so
- * that late replies are included. The theory points the run at a local HTTP server built from
- * Reply hosts, which answer every request the same way.
+ * that late replies are included. The theories point the run at a local HTTP server built from a
+ * Reply host, which gives its answers in turn, repeats the last one, and counts the requests it
+ * receives.
  */
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Servers;
 using Xunit;
 
@@ -29,6 +31,14 @@
         };
 
         /// <summary>
+        /// Looks up an address from the registration screen, and waits for the reply to be shown.
+        /// </summary>
+        private static readonly string[] Lookup =
+        {
+            "tap registration_btnAlreadyRegistered", "type userEntry bob@farm.test", "tap OK", "wait 1500",
+        };
+
+        /// <summary>
         /// Each request the registration server receives is logged here; when nothing was posted,
         /// the file doesn't exist.
         /// </summary>
@@ -42,6 +52,17 @@
         /// boolean.
         /// </summary>
         private static object Registered(Phone phone) => phone.Scalar("SELECT Val FROM Defaults WHERE Descript = 'registered'");
+
+        /// <summary>
+        /// Runs the commands against a local server that answers with the given Reply. Port 0 is
+        /// passed and the bound Port is read back for the run's address.
+        /// </summary>
+        private static string RunAgainst(Phone phone, Reply server, params string[] commands)
+        {
+            // The same Reply is behind both hosts, so its order and its count cover the whole run.
+            var proxy = new HttpProxy(0, server, server);
+            return phone.RunThrough($"http://127.0.0.1:{proxy.Port}", commands);
+        }
 
         [Fact]
         public void EulaAcceptanceIsKeptAndDeclineLeavesTheApp()
@@ -147,14 +168,14 @@
         [InlineData(200, "\u0006", null)]
         public void EachReplyIsShown(int status, string reply, string shown)
         {
-            // Port 0 is passed and the bound Port is read back for the run's address; every
-            // request gets this row's status and body.
-            var server = new HttpProxy(0, new Reply(status, reply), new Reply(status, reply));
-            using (var phone = new Phone())
-            {
-                string output = phone.RunThrough($"http://127.0.0.1:{server.Port}", "tap ACCEPT", "tap registration_btnAlreadyRegistered",
-                    "type userEntry bob@farm.test", "tap OK", "wait 1500");
+            // Every request gets this row's status and body.
+            var server = new Reply((status, reply));
+            using (var phone = new Phone())
+            {
+                string output = RunAgainst(phone, server, new[] { "tap ACCEPT" }.Concat(Lookup).ToArray());
                 string replied = From(output, "tap OK");
+                // A lookup that was never sent would otherwise pass the row that expects no toast.
+                Assert.NotEqual(0, server.Requests);
                 // A 200 reply is judged by its text. Password Failed has its own toast, and
                 // Created, 7 characters long, gets the length error. Where no toast is expected,
                 // the run simply stays on Registration.
@@ -167,22 +188,52 @@
             }
         }
 
-        /// <summary>
-        /// An HTTP host that answers every request with the same status and plain-text body,
-        /// whatever the request was.
+        /// <summary>A lookup that failed or was refused can be made again at once, and the second reply is shown on its own.</summary>
+        [Theory]
+        [InlineData(500, "down", "-- toast \"The remote server returned an error: (500)")]
+        [InlineData(200, "Created", "-- toast \"Invalid response length returned: length is 7\"")]
+        public void LookupCanBeRepeated(int status, string reply, string shown)
+        {
+            var server = new Reply((status, reply), (200, "Password Failed"));
+            using (var phone = new Phone())
+            {
+                string output = RunAgainst(phone, server, new[] { "tap ACCEPT" }.Concat(Lookup).Concat(Lookup).ToArray());
+                // Cut where the second lookup starts, so that From finds the first one's reply.
+                string first = From(output.Substring(0, output.LastIndexOf("> " + Lookup[0])), "tap OK");
+                Assert.Contains(shown, first);
+                string second = From(output, "tap OK");
+                Assert.Contains("-- toast \"Password did not match. Sync Failed.\"", second);
+                Assert.Single(Regex.Matches(second, "-- toast"));
+                Assert.Equal(2, server.Requests);
+                Assert.DoesNotContain("registration_llProgress", Phone.ScreenAfter(output, "wait 1500"));
+                Assert.Equal("False", Registered(phone));
+            }
+        }
+
+        /// <summary>
+        /// An HTTP host that gives its answers in turn, each a status and a plain-text body, and
+        /// then repeats the last one, whatever the requests were.
         /// </summary>
         private class Reply : IHttpHost
         {
-            private readonly int _status;
-            private readonly string _body;
-
-            public Reply(int status, string body)
-            {
-                _status = status;
-                _body = body;
-            }
-
-            public (int status, string contentType, string body) Handle(Request request) => (_status, "text/plain", _body);
+            private readonly (int status, string body)[] _answers;
+            private int _requests;
+
+            public Reply(params (int status, string body)[] answers)
+            {
+                _answers = answers;
+            }
+
+            /// <summary>How many requests have come in so far.</summary>
+            public int Requests => Volatile.Read(ref _requests);
+
+            public (int status, string contentType, string body) Handle(Request request)
+            {
+                // Requests may come in on the server's own threads, so each takes its turn atomically.
+                int turn = Interlocked.Increment(ref _requests) - 1;
+                var (status, body) = _answers[turn < _answers.Length ? turn : _answers.Length - 1];
+                return (status, "text/plain", body);
+            }
         }
     }
 }
